The rules tests pin each rule at only one or two points. Nothing checks the first or last second of a day, two seconds that straddle midnight, or price offsets at the edges of a 50-point block. The state machine test only ever switches one way, so a machine that chains several switches into one tick would still pass. The support record is never encoded and decoded back again. The saved-board test reads only one of its two keys. Widen the cases at these boundaries so that a wrong bound or an off-by-one fails a test.

The rules tests are meant to hold the plain rules of the game in place: how the state machine switches, day arithmetic on Unix seconds, the support record format, the saved-board string, and the pass price. At present each rule is checked at one or two points, usually in the middle of its range. An off-by-one or a wrong comparison would break behaviour without failing any test. I want each rule pinned at the edges where such mistakes show up, using only the calls the tests already make.

The state machine test builds `a` asking for type 2 and `b` asking for type 99. It shows that the first tick after `Start` enters `a`, checks it, exits it, and then enters and updates `b`. Because 99 is unknown, the test cannot tell whether the machine checks `b` again within that same tick. It also cannot tell whether a state entered by a switch is checked only on the next tick. A machine that kept switching until it settled would pass it equally well. I am adding a second machine in which `a` asks for 2 and `b` asks for 1, so the two states keep asking for each other.

If the machine takes one step per tick, which the first test probably reflects, the counters move as follows. After the first tick, `a` stands at entered 1, exited 1, updated 0, and `b` at entered 1, exited 0, updated 1. After the second tick, `b` has been left for `a`, giving `a` 2, 1, 1 and `b` 1, 1, 1. After the third tick, the machine is back on `b`, with `a` at 2, 2, 1 and `b` at 2, 1, 2. A machine that chained switches inside one tick would either loop forever on this pair or show different counts, so the test pins one step per tick. I reuse `CountingState` and `TwoStateMachine` as they are, since they already count exactly what is needed.

For days, the existing assertions use 90000, which gives 3600 seconds passed and 82800 left, and they show that 86399 and 86400 lie in different days. The other edges of the rule are not checked. At 86400, the first second of a day, seconds passed must be 0 and seconds left must be the whole 86400. The comment's own arithmetic, 86400 minus seconds passed, gives that. At 86399, the last second of day 0, seconds passed is 86399 and exactly 1 is left. A version that rounds or uses `<=` where `<` belongs would fail one of these four checks while still passing the 90000 case.

`IsSameDay` is checked across midnight and across the width of day 1. I add a check that 0 and 86399, the two ends of day 0, count as the same day. I also add a check that the pair across midnight is unequal in the reverse order, which guards against a check that only works when its arguments are in order.

`GetDaySpan` is checked with a gap of two days, with both argument orders, and with zero inside day 1. What it does not show is that one second across midnight counts as a whole day. 86399 and 86400 lie in days 0 and 1, so the span is 1 in both orders. I also add a check that 86400 and 172799, nearly a full day apart but in the same day, give 0. Together these show that the span counts calendar days and not elapsed seconds divided by a day. I keep the existing comment about the 2 and 0 cases and add one for the new cases.

The support record test encodes one record and decodes a different string. It never checks that decoding an encoded record gives back what went in. I encode `vo` and decode the result, then compare the timestamp and the id list with the originals; for "5,7,9" that means 5 and the list 7, 9. I also encode a record with a single user, timestamp 1 and user 3, and expect "1,3". This pins the timestamp-first, comma-joined format when there is only one id, where a stray separator would be easiest to introduce. The stored format itself stays exactly as it is. The tests only hold it more firmly.

The saved-board test decodes "3:1,70002:2" but reads only key 70002. I add a check that key 3 maps to 1, so both pairs are confirmed. I also decode the single pair "4:5", with no comma at all, and expect one entry with value 5. That covers the case where splitting on commas returns one item.

For the price, the rule as written in the comment is 30 for each started block of 50. The tests check 0, 50 and 51, that is, only the first block edge. I add 1, which must already cost 30 because a block has started. I add 100, which must cost 60 because it closes exactly two blocks, and 101, which must cost 90. A formula that treated only the first edge right, or that floored instead of rounding up after the first block, would now fail. I leave the score assertions alone. The comment there says only that both points fit five times the square, and I do not want to assert the formula at points it has never claimed.

None of this touches the game classes. Every call is one the file already makes, in the same way, and the assembly-wide setting that runs tests one at a time still covers the new test.

@@ -56,23 +56,65 @@
 	}
 
 	[Fact]
+	public void MachineSwitchesBackAndForthOneStepPerTick() {
+		TwoStateMachine machine = new TwoStateMachine();
+		CountingState a = new CountingState(1, 2), b = new CountingState(2, 1);
+		machine.AddState(a);
+		machine.AddState(b);
+		machine.SetDefaultState(a);
+		machine.Start();
+		// First tick: as before, a is entered and left at once, and b is entered and updated.
+		machine.UpdateMachine();
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { a.entered, a.exited, a.updated });
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { b.entered, b.exited, b.updated });
+		// Second tick: b now asks for a, so b is left and a is entered and updated. The machine
+		// takes only one step per tick, so a's own request for b waits for the next tick.
+		machine.UpdateMachine();
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { a.entered, a.exited, a.updated });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { b.entered, b.exited, b.updated });
+		// Third tick: back to b.
+		machine.UpdateMachine();
+		Assert.Equal(new[] { 2, 2, 1 }, new[] { a.entered, a.exited, a.updated });
+		Assert.Equal(new[] { 2, 1, 2 }, new[] { b.entered, b.exited, b.updated });
+	}
+
+	[Fact]
 	public void DaysSplitAtMidnightAndSpansCountWholeDays() {
 		// 90000 is one day plus 3600 s, so 3600 s have passed and 86400 - 3600 = 82800 remain.
 		Assert.Equal(3600, Utils.GetPastSecondsInDay(90000));
 		Assert.Equal(82800, Utils.GetLeftSecondsInDay(90000));
+		// At the first second of a day nothing has passed and the whole day remains; at the last
+		// second of a day exactly one second remains.
+		Assert.Equal(0, Utils.GetPastSecondsInDay(86400));
+		Assert.Equal(86400, Utils.GetLeftSecondsInDay(86400));
+		Assert.Equal(86399, Utils.GetPastSecondsInDay(86399));
+		Assert.Equal(1, Utils.GetLeftSecondsInDay(86399));
 		Assert.False(Utils.IsSameDay(86399, 86400));
+		Assert.False(Utils.IsSameDay(86400, 86399));
+		Assert.True(Utils.IsSameDay(0, 86399));
 		Assert.True(Utils.IsSameDay(86400, 172799));
 		// 200000 s lies in day 2 and 100 s in day 0, which gives 2 either way round. 86400 and
 		// 90000 both lie in day 1, which gives 0.
 		Assert.Equal(2, Utils.GetDaySpan(100, 200000));
 		Assert.Equal(2, Utils.GetDaySpan(200000, 100));
 		Assert.Equal(0, Utils.GetDaySpan(86400, 90000));
+		// One second across midnight already counts as a whole day, in either order, while two
+		// seconds at both ends of the same day give 0.
+		Assert.Equal(1, Utils.GetDaySpan(86399, 86400));
+		Assert.Equal(1, Utils.GetDaySpan(86400, 86399));
+		Assert.Equal(0, Utils.GetDaySpan(86400, 172799));
 	}
 
 	[Fact]
 	public void SupportUsersEncodeAndDecode() {
 		SupportVO vo = new SupportVO { lastTimestamp = 5, supportUsers = new List<int> { 7, 9 } };
 		Assert.Equal("5,7,9", SupportVO.Encode(vo));
+		// Decoding an encoded record gives the same record back.
+		SupportVO again = SupportVO.Decode(SupportVO.Encode(vo));
+		Assert.Equal(vo.lastTimestamp, again.lastTimestamp);
+		Assert.Equal(vo.supportUsers, again.supportUsers);
+		SupportVO single = new SupportVO { lastTimestamp = 1, supportUsers = new List<int> { 3 } };
+		Assert.Equal("1,3", SupportVO.Encode(single));
 		// The record holds the timestamp first, then the user ids. The unreadable x decodes as 0
 		// instead of failing.
 		SupportVO back = SupportVO.Decode("5,7,x");
@@ -86,6 +128,11 @@
 		Dictionary<int, int> board = BattleFSMManager.String2ElfDictionary("3:1,70002:2");
 		Assert.Equal(2, board.Count);
 		Assert.Equal(2, board[70002]);
+		Assert.Equal(1, board[3]);
+		// A single pair, with no comma at all, still gives one entry.
+		Dictionary<int, int> one = BattleFSMManager.String2ElfDictionary("4:5");
+		Assert.Equal(1, one.Count);
+		Assert.Equal(5, one[4]);
 		Assert.Empty(BattleFSMManager.String2ElfDictionary(""));
 	}
 
@@ -98,5 +145,10 @@
 		Assert.Equal(0, BattleFSMManager.CostMoneyByScoreOffset(0));
 		Assert.Equal(30, BattleFSMManager.CostMoneyByScoreOffset(50));
 		Assert.Equal(60, BattleFSMManager.CostMoneyByScoreOffset(51));
+		// The step repeats at every multiple of 50: a single point already starts a block, and one
+		// point past a block edge starts the next.
+		Assert.Equal(30, BattleFSMManager.CostMoneyByScoreOffset(1));
+		Assert.Equal(60, BattleFSMManager.CostMoneyByScoreOffset(100));
+		Assert.Equal(90, BattleFSMManager.CostMoneyByScoreOffset(101));
 	}
 }
